Four baron node replies carry a header followed by a run of records: the roster info, the battlefield info, the full stats and the player stats. Today those records are read only if the dialog that shows them is available. If it is not, the handler stops after the header and leaves the rest of its own packet unread, so the amount it consumes depends on UI state.

Each of these replies should be read through to its last record whether or not its dialog is there. With no dialog, still nothing is shown. With one, the dialog must receive the same data in the same order as now.

The four baron node handlers share one shape. Each takes the header from the deserializer, asks the forms manager for a dialog, and enters a block only if that dialog is not null. The loops that call GetPacket for the follow-on records sit inside that block. Reading the stream and filling the window are therefore a single step, and when the window is missing the stream is not advanced past the header.

That coupling is the fault. The header's count fields say how many records follow, and that number is a property of the packet, not of the screen. A handler that leaves according to UI state consumes two different lengths for the same bytes. The program hands Receive_GamePacket to NetReceiver.SetReceiveFunction, so the length a handler consumes probably travels back to the receiver as the size of the processed packet. How the receiver uses that number still has to be checked, but a value that depends on an open window is wrong for any use of it.

The player stats reply is the easiest to get wrong. It uses GetForm for the player dialog, where the other three go straight to LoadForm, so it probably finds nothing if the user closes that dialog between the request and the answer. Beyond that it has a second check on the results dialog. Either one being null skips both the attack and the defense records.

Take a battlefield info reply with i8ChallengerCount 3 and i8OwnerCount 2, and suppose for illustration that the header takes 60 bytes and each player record 40. With the dialog present, the present code reads 60 plus five times 40, which is 260 bytes. With battlefieldDlg null it reads 60 and returns, leaving 200 bytes of its own records behind. After the change both cases read 260, and the only difference is whether anything is displayed.

The roster reply behaves the same way. With i16CurMemberNum at 4 and no roster dialog, no member is read today and four will be read afterwards. With i16CurMemberNum at 0 the branch is not entered at all, before or after, so an empty roster still loads no dialog and reads no members.

I separate the two concerns: first read all the records into local lists, then check the dialog and fill it from those lists. One alternative is an else branch that reads and throws away the records when the dialog is null. That duplicates every loop, and the player stats handler would need it twice because of its nested checks. Another is to put the null check inside each loop, but then the setup calls before the loops and the Refresh after them need guards of their own. Reading first leaves one path through the stream and keeps the display block nearly as it is.

I use lists rather than arrays sized from the header. The current loops simply do not run when a count is zero or below, and a list filled by the same loop condition keeps that behaviour, whereas an array created with a negative length would throw. A shared generic reader is tempting, since seven loops look alike, but it would have to repeat whatever type constraints GetPacket carries, and those need checking first. Plain loops with concrete types match how the handlers are already written.

Order matters in two ways. In the stream, challenger records come before owner records and attacks come before defenses, so the reading loops must stay in that sequence. Towards the dialogs, SetChallengeInfo, SetStats and SetPlayerInfo still run before any record is added, and the attack slots passed to AddChallengerRecentAttack, AddOwnerRecentAttack and AddAttack still count from 0. A dialog that is present should see no difference, apart from the records having been read slightly earlier.

Two comments need care. The battlefield info summary speaks of the two loops that must keep their order; there will be two that read and two that fill, so it has to say that the reading loops are meant. The player stats summary says nothing happens unless the player dialog exists, which stops being true once the records are read regardless; what remains true is that nothing is shown.

A test should build a buffer holding a header with non-zero counts and the matching records, run the handler with no dialog available, and assert that the deserializer has consumed the whole buffer. For the two-sided replies the counts should differ, say 3 and 2, so that a swapped or missing loop shows up. A companion case with the dialog present should pin the order and the slot indices of what it receives, and a case with zero counts should confirm that only the header is consumed.

@@ -238,6 +238,12 @@
 			else if (packet.i16CurMemberNum > 0)
 			{
 				BaronNode_SetRosterDlg_UGUI setRosterDlg = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BARONNODE_SET_ROSTER_DLG) as BaronNode_SetRosterDlg_UGUI;
+				// The members are part of the packet, so they are read even without a dialog.
+				List<BARONNODE_NEWGUILDMEMBER_INFO> members = new List<BARONNODE_NEWGUILDMEMBER_INFO>();
+				for (int i = 0; i < (int)packet.i16CurMemberNum; i++)
+				{
+					members.Add(kDeserializePacket.GetPacket<BARONNODE_NEWGUILDMEMBER_INFO>());
+				}
 				if (setRosterDlg != null)
 				{
 					string territoryName = new string(packet.szTerritoryName);
@@ -245,10 +251,8 @@
 					// stripped before display.
 					territoryName = territoryName.TrimEnd(new char[1]);
 					setRosterDlg.SetBaronNodeInfo(packet.i64BaronNodeID, territoryName);
-					BARONNODE_NEWGUILDMEMBER_INFO member;
-					for (int i = 0; i < (int)packet.i16CurMemberNum; i++)
+					foreach (BARONNODE_NEWGUILDMEMBER_INFO member in members)
 					{
-						member = kDeserializePacket.GetPacket<BARONNODE_NEWGUILDMEMBER_INFO>();
 						setRosterDlg.AddPlayer(member);
 					}
 					// Refresh runs after every member has been added, so the dialog redraws once
@@ -267,25 +271,34 @@
 
 		/// <summary>
 		/// The stream holds the challenger records first and the owner records after them. The two
-		/// loops must keep this order, or each record would be read as the wrong side's data.
+		/// reading loops must keep this order, or each record would be read as the wrong side's data.
 		/// </summary>
 		public static void GS_BARONNODE_BATTLEFIELD_INFO_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_BARONNODE_BATTLEFIELD_INFO_ACK packet = kDeserializePacket.GetPacket<GS_BARONNODE_BATTLEFIELD_INFO_ACK>();
 			BaronNode_BattlefieldDlg_UGUI battlefieldDlg = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BARONNODE_BATTLEFIELD_DLG) as BaronNode_BattlefieldDlg_UGUI;
+			// Both sides are part of the packet, so they are read even without a dialog.
+			List<BARONNODE_BATTLEFIELD_PLAYER_INFO> challengers = new List<BARONNODE_BATTLEFIELD_PLAYER_INFO>();
+			for (int i = 0; i < (int)packet.i8ChallengerCount; i++)
+			{
+				challengers.Add(kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_PLAYER_INFO>());
+			}
+			List<BARONNODE_BATTLEFIELD_PLAYER_INFO> owners = new List<BARONNODE_BATTLEFIELD_PLAYER_INFO>();
+			for (int j = 0; j < (int)packet.i8OwnerCount; j++)
+			{
+				owners.Add(kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_PLAYER_INFO>());
+			}
 			if (battlefieldDlg != null)
 			{
 				string challengerGuildName = new string(packet.strChallengerGuildName);
 				string ownerGuildName = new string(packet.strOwnerGuildName);
 				battlefieldDlg.SetChallengeInfo(packet.i64BaronNodeID, packet.i64ChallengerGuildID, challengerGuildName, packet.i64OwnerGuildID, ownerGuildName, packet.i64ChallengeCreatedTimestamp);
-				for (int i = 0; i < (int)packet.i8ChallengerCount; i++)
-				{
-					BARONNODE_BATTLEFIELD_PLAYER_INFO challengerInfo = kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_PLAYER_INFO>();
+				foreach (BARONNODE_BATTLEFIELD_PLAYER_INFO challengerInfo in challengers)
+				{
 					battlefieldDlg.AddChallengerInfo(challengerInfo);
 				}
-				for (int j = 0; j < (int)packet.i8OwnerCount; j++)
-				{
-					BARONNODE_BATTLEFIELD_PLAYER_INFO ownerInfo = kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_PLAYER_INFO>();
+				foreach (BARONNODE_BATTLEFIELD_PLAYER_INFO ownerInfo in owners)
+				{
 					battlefieldDlg.AddOwnerInfo(ownerInfo);
 				}
 				battlefieldDlg.Refresh();
@@ -301,30 +314,50 @@
 		{
 			GS_BARONNODE_BATTLEFIELD_FULL_STATS_ACK packet = kDeserializePacket.GetPacket<GS_BARONNODE_BATTLEFIELD_FULL_STATS_ACK>();
 			BaronNode_Battlefield_FullStatsDlg_UGUI fullStatsDlg = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BARONNODE_BATTLEFIELD_FULL_STATS_DLG) as BaronNode_Battlefield_FullStatsDlg_UGUI;
+			// The attacks are part of the packet, so they are read even without a dialog.
+			List<BARONNODE_BATTLEFIELD_ATTACK_INFO> challengerAttacks = new List<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
+			for (int i = 0; i < (int)packet.i8ChallengerRecentAttacksCount; i++)
+			{
+				challengerAttacks.Add(kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>());
+			}
+			List<BARONNODE_BATTLEFIELD_ATTACK_INFO> ownerAttacks = new List<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
+			for (int j = 0; j < (int)packet.i8OwnerRecentAttacksCount; j++)
+			{
+				ownerAttacks.Add(kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>());
+			}
 			if (fullStatsDlg != null)
 			{
 				fullStatsDlg.SetStats(packet);
-				for (int i = 0; i < (int)packet.i8ChallengerRecentAttacksCount; i++)
-				{
-					BARONNODE_BATTLEFIELD_ATTACK_INFO challengerAttack = kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
-					fullStatsDlg.AddChallengerRecentAttack(i, challengerAttack);
-				}
-				for (int j = 0; j < (int)packet.i8OwnerRecentAttacksCount; j++)
-				{
-					BARONNODE_BATTLEFIELD_ATTACK_INFO ownerAttack = kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
-					fullStatsDlg.AddOwnerRecentAttack(j, ownerAttack);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing happens unless the player dialog already exists. The player info and team string
+				for (int i = 0; i < challengerAttacks.Count; i++)
+				{
+					fullStatsDlg.AddChallengerRecentAttack(i, challengerAttacks[i]);
+				}
+				for (int j = 0; j < ownerAttacks.Count; j++)
+				{
+					fullStatsDlg.AddOwnerRecentAttack(j, ownerAttacks[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nothing is shown unless the player dialog already exists. The player info and team string
 		/// shown in the results come from that dialog, not from this packet, and the packet
 		/// supplies only the attack and defense records.
 		/// </summary>
 		public static void GS_BARONNODE_BATTLEFIELD_PLAYER_STATS_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_BARONNODE_BATTLEFIELD_PLAYER_STATS_ACK packet = kDeserializePacket.GetPacket<GS_BARONNODE_BATTLEFIELD_PLAYER_STATS_ACK>();
+			// The records are part of the packet, so they are read even when a dialog is missing.
+			List<BARONNODE_BATTLEFIELD_ATTACK_INFO> attacks = new List<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
+			for (int i = 0; i < (int)packet.i8AttacksCount; i++)
+			{
+				attacks.Add(kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>());
+			}
+			List<BARONNODE_BATTLEFIELD_ATTACK_INFO> defenses = new List<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
+			for (int j = 0; j < (int)packet.i8DefensesCount; j++)
+			{
+				defenses.Add(kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>());
+			}
 			BaronNode_Battlefield_PlayerDlg_UGUI playerDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.BARONNODE_BATTLEFIELD_PLAYER_DLG) as BaronNode_Battlefield_PlayerDlg_UGUI;
 			if (playerDlg != null)
 			{
@@ -334,14 +367,12 @@
 					BARONNODE_BATTLEFIELD_PLAYER_INFO playerInfo = playerDlg.GetPlayerInfo();
 					string playerTeamString = playerDlg.GetPlayerTeamString();
 					playerResultsDlg.SetPlayerInfo(playerInfo, playerTeamString);
-					for (int i = 0; i < (int)packet.i8AttacksCount; i++)
+					for (int i = 0; i < attacks.Count; i++)
 					{
-						BARONNODE_BATTLEFIELD_ATTACK_INFO attackInfo = kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
-						playerResultsDlg.AddAttack(i, attackInfo);
+						playerResultsDlg.AddAttack(i, attacks[i]);
 					}
-					for (int j = 0; j < (int)packet.i8DefensesCount; j++)
+					foreach (BARONNODE_BATTLEFIELD_ATTACK_INFO defenseInfo in defenses)
 					{
-						BARONNODE_BATTLEFIELD_ATTACK_INFO defenseInfo = kDeserializePacket.GetPacket<BARONNODE_BATTLEFIELD_ATTACK_INFO>();
 						playerResultsDlg.AddDefense(defenseInfo);
 					}
 					playerResultsDlg.Refresh();
